When a trigger definition fails to parse at its event keyword, the DDL and database event rules leave no trace of what they did. Both answer null when the next token is not one of their keywords, when there is no token to read, and when a keyword is consumed but no node comes back for it. The last case points to a token table and a node builder that disagree, and it looks like an ordinary mismatch. We want optional diagnostics, off by default, that tell these cases apart. Parse results must not change.

DdlTriggerEvent and DatabaseTriggerEvent have the same shape. Each asks OneOf for a token of one of its kinds, returns null if there is none, and otherwise returns whatever CreateDdlTriggerEvent or CreateDatabaseTriggerEvent makes of the token. OneOf itself returns null both when MoveNext finds nothing and when the token matches none of the kinds. Only the second case calls MλFailed, and that call receives the token but neither the name of the rule nor the position. Somebody debugging a trigger that does not parse therefore has to step through the rules to learn which one looked at which token.

The more awkward case is a builder that returns null. By then OneOf has called SyncParent, so the keyword is consumed, yet the rule's result is the same null that means "not my event". The keywords are listed in this class, while the node probably depends on a separate keyword mapping, so the two can drift apart when an event is added to only one of them. I do not know that any keyword is in that state today, but the rules are the one place where both facts, token taken and node missing, are known together. That case deserves a warning, whereas ordinary matches and mismatches are verbose detail.

I use a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless somebody raises it, and it has separate levels for the warning and the verbose lines. Putting more into MλFailed is the other obvious route, but that call probably feeds the syntax error messages, and what users read there should not change. Throwing on a missing node would turn a diagnostic into different parser behaviour. I expose the source as a public static property, so that a host can set its level and attach a listener directly, without depending on configuration support in its runtime.

Cost matters, because a mismatch is a normal event here: the caller creates a fragment for the DDL rule and another for the database rule, so one of them probably fails for many valid triggers. The verbose helper checks the switch first and builds its text only after that check. With the source off, OneOf pays for one extra local and one short call. The warning text is built only when a node is actually missing. TraceEvent is compiled in only where TRACE is defined, which SDK-style projects do by default.

Take LOGON as the next token, with RootIndex at 4. Under the present lines DdlTriggerEvent returns null silently, and DatabaseTriggerEvent then returns its node, equally silently. With the source at Verbose, the first call writes "DDL event at index 4:" followed by the token and "is none of its keywords", and the second writes "database event at index 4:" with the token and the kind number it was taken as. If CreateDatabaseTriggerEvent returned null for that token, a warning would follow saying that no node was built for it. The return values are the same in every case.

Some edges need care. The message prints the token through its ToString, which probably shows the keyword but has to be checked; the kind number on a match is there regardless. A cursor that cannot be allocated and a fragment that has run out both report "no token to read", and in the first case the index is simply the initial 0. The mismatch line is written before Reset, but it uses the saved pos0 and the token already read, so it does not touch the cursor.

A test should attach a listener at Verbose and pin down three outcomes: a keyword taken, a foreign keyword rejected, and an empty fragment. A subclass that overrides one of the rules bypasses that rule's tracing, so the test should use OraParser itself. A second test should leave the level at its default, check that nothing is written, and check that both rules give the same results as with tracing on. If the builders can be overridden, one that returns null should produce exactly one warning, with the rule still returning null.

@@ -2,6 +2,7 @@
 // tries DdlTriggerEvent and DatabaseTriggerEvent, CreateDdlTriggerEvent / CreateDatabaseTriggerEvent
 // (OraParser.Project.ConcreteParser.cs) build their nodes, and the keyword mapper's DdlEvents and
 // DatabaseEvents entries (OraKeywordMapper.cs) name the tokens each event is written with.
+using System.Diagnostics;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -13,6 +14,12 @@
 
 public partial class OraParser : SqlParser
 {
+    /// <summary>
+    /// Diagnostics of the trigger event rules, off by default. Verbose: each token taken or rejected;
+    /// Warning: a keyword that was taken but for which no node was built.
+    /// </summary>
+    public static TraceSource TriggerEventTrace { get; } = new TraceSource("OraParser.TriggerEvents");
+
     /// <summary>The tokens of the DDL events (the DdlEvents entries of the keyword mapper).</summary>
     private static readonly int[] DdlTriggerEventTokens =
     {
@@ -30,37 +37,68 @@
     /// <summary>A DDL event (ALTER, CREATE, ..., DDL): one of its keywords. Null when the next token is none of them.</summary>
     protected virtual OraDdlTriggerEvent DdlTriggerEvent(in Fragment<Token> s)
     {
-        Token t0 = OneOf(in s, DdlTriggerEventTokens);
-        return t0 is null ? null : CreateDdlTriggerEvent(t0);
+        Token t0 = OneOf(in s, DdlTriggerEventTokens, "DDL event");
+        if (t0 is null) {
+            return null;
+        }
+        OraDdlTriggerEvent node = CreateDdlTriggerEvent(t0);
+        if (node is null) {
+            TriggerEventTrace.TraceEvent(TraceEventType.Warning, 0, $"DDL event: token '{t0}' taken, but no node was built for it");
+        }
+        return node;
     }
 
     /// <summary>A database event (STARTUP, LOGON, ...): one of its keywords. Null when the next token is none of them.</summary>
     protected virtual OraDatabaseTriggerEvent DatabaseTriggerEvent(in Fragment<Token> s)
     {
-        Token t0 = OneOf(in s, DatabaseTriggerEventTokens);
-        return t0 is null ? null : CreateDatabaseTriggerEvent(t0);
+        Token t0 = OneOf(in s, DatabaseTriggerEventTokens, "database event");
+        if (t0 is null) {
+            return null;
+        }
+        OraDatabaseTriggerEvent node = CreateDatabaseTriggerEvent(t0);
+        if (node is null) {
+            TriggerEventTrace.TraceEvent(TraceEventType.Warning, 0, $"database event: token '{t0}' taken, but no node was built for it");
+        }
+        return node;
     }
 
-    /// <summary>Takes the next token when it is of one of <paramref name="kinds"/>; else null, with the fragment untouched.</summary>
-    private Token OneOf(in Fragment<Token> s, int[] kinds)
+    /// <summary>Takes the next token when it is of one of <paramref name="kinds"/>; else null, with the fragment untouched.
+    /// <paramref name="what"/> names the calling rule in the diagnostics.</summary>
+    private Token OneOf(in Fragment<Token> s, int[] kinds, string what)
     {
         CursorForFragment<Token> c = default;
         int pos0 = 0;
+        Token found = null;
         if (s.MλAlloc(ref c)) {
             pos0 = c.c.RootIndex;
             if (c.c.MoveNext()) {
+                found = c.c.Value;
                 foreach (int kind in kinds) {
                     if (c.c.Value?.MλMatch(kind, this, default(RObjectType)) == true) {
                         MλMatched(c.c.Value);
                         Token t0 = c.c.Value;
                         c.c.SyncParent();
+                        TraceOneOf(what, pos0, t0, kind);
                         return t0;
                     }
                 }
                 MλFailed(c.c.Value);
             }
         }
+        TraceOneOf(what, pos0, found, null);
         c.c.Reset(pos0);
         return null;
     }
+
+    /// <summary>Writes the outcome of <see cref="OneOf"/>; a null <paramref name="kind"/> means that nothing was taken.</summary>
+    private static void TraceOneOf(string what, int index, Token found, int? kind)
+    {
+        if (!TriggerEventTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+        }
+        string outcome = found is null ? "no token to read"
+            : kind is null ? $"token '{found}' is none of its keywords"
+            : $"token '{found}' taken as kind {kind}";
+        TriggerEventTrace.TraceEvent(TraceEventType.Verbose, 0, $"{what} at index {index}: {outcome}");
+    }
 }
